When the stored difficulty or shadow resolution in the options screen is none of the known values, the popups open with no option highlighted and nothing is reported. A clear warning naming the unexpected value is wanted, so the broken state can be traced.

ShowDifficultyPopup whitens the text of the current choice through an if/else-if chain over EASY, NORMAL and HARD. ShowGraphicsPopup does the same over HIGH, MEDIUM and LOW for shadowResolution. Neither chain has a final else. Suppose PlayerState.Instance.difficulty holds a value outside the three branches, such as a number cast from corrupted or stale saved data. The difficulty popup then fades in with every option text keeping whatever color it had before. The graphics popup behaves the same way for its three shadow texts. The existing comments describe this, but the program gives no signal, so a player sees a popup with no selection and a developer has nothing to go on.

I want each chain to end in an else that logs a warning with Debug.LogWarning. The warning names the coroutine and includes the unexpected value. Debug already comes from UnityEngine, which the file imports. I considered falling back to a default choice, such as highlighting NORMAL or MEDIUM. That would show the player a setting they never made, and it would change today's colors, so I leave the display as it is. I also rejected throwing. The objects are activated just before these chains, so an exception would stop the coroutine before the fade, leaving active objects that never become visible. Logging reports the fault and leaves the popup usable.

The comment above each chain says what happens for an unmatched value. Both comments have to mention the warning, or they stop being complete. Valid values take the same branches as today and log nothing.

Take a difficulty that is stored as (Difficulty)7, which is probably not a defined member. Today no text is whitened and nothing is logged. Afterwards the texts are still untouched, and a warning reads: "OptionsPopupInterface.ShowDifficultyPopup: unrecognized difficulty '7', no option is highlighted." A stored Difficulty.NORMAL still whitens only difficultyNormalTextMesh and logs nothing. A test should cover both cases for each chain: an out-of-range value gives exactly one warning and no color changes, and each valid value gives no warning.

@@ -379,13 +379,16 @@
 		difficultyHard.SetActive(true);
 		
 		// The branches compare against EASY, NORMAL and HARD in turn; if the stored difficulty is
-		// any other value, no option text is whitened and all three keep their previous colors.
+		// any other value, no option text is whitened, all three keep their previous colors and a
+		// warning naming the unexpected value is logged so the bad state can be traced.
 		if (PlayerState.Instance.difficulty == Difficulty.EASY) {
 			difficultyEasyTextMesh.color = Color.white;
 		} else if (PlayerState.Instance.difficulty == Difficulty.NORMAL) {
 			difficultyNormalTextMesh.color = Color.white;
 		} else if (PlayerState.Instance.difficulty == Difficulty.HARD) {
 			difficultyHardTextMesh.color = Color.white;
+		} else {
+			Debug.LogWarning("OptionsPopupInterface.ShowDifficultyPopup: unrecognized difficulty '" + PlayerState.Instance.difficulty + "', no option is highlighted.");
 		}
 		
 		// All four materials take their alpha from the same i in each pass, so the title and
@@ -534,7 +537,8 @@
 		}
 		
 		// If shadowResolution matches none of HIGH, MEDIUM and LOW, none of the three texts is
-		// recolored and each keeps its previous color.
+		// recolored, each keeps its previous color and a warning naming the unexpected value is
+		// logged so the bad state can be traced.
 		if (GraphicsState.Instance.shadowResolution == ShadowResolution.HIGH) {
 			graphicsShadowResolutionHighTextMesh.color = Color.white;
 			graphicsShadowResolutionMediumTextMesh.color = new Color(0.5f, 0.5f, 0.5f);
@@ -547,6 +551,8 @@
 			graphicsShadowResolutionHighTextMesh.color = new Color(0.5f, 0.5f, 0.5f);
 			graphicsShadowResolutionMediumTextMesh.color = new Color(0.5f, 0.5f, 0.5f);
 			graphicsShadowResolutionLowTextMesh.color = Color.white;
+		} else {
+			Debug.LogWarning("OptionsPopupInterface.ShowGraphicsPopup: unrecognized shadow resolution '" + GraphicsState.Instance.shadowResolution + "', no option is highlighted.");
 		}
 		
 		// Ambient occlusion follows the same two-way rule as bloom and crease shading.
